Every one-byte numeric field in the IP box request packet, such as the source and destination sub IDs, is written without any check on its width. A sub ID over 255 or below zero produces longer hex text, which silently shifts every later field and yields a malformed packet. Out-of-range values should be rejected with a clear error naming the field, not sent to the device.

getPacketData builds the packet as hex text. Each one-byte field (version, destination type, source and destination sub IDs, data length, and the two IM type fields) goes through Convert.ToString(value, 16).PadLeft(2, '0'). PadLeft only pads. It never shortens, so the text is two characters only while the value lies between 0 and 255. The existing comment at the top of the method already admits that a wider value is not truncated and shifts every later field. Two of these fields, iSourceSubID and iDestanceSubID, are public and come straight from callers, so the problem can be reached.

Take iSourceSubID = 256. Convert.ToString gives "100". The text after the two MAC fields becomes "00", "00", "100", "02", "04", "0D02", "00", "00", which is 63 characters in total. GetBytes works in pairs and drops the odd last character, so the packet is still 31 bytes long but every byte from the source sub ID onward is misaligned. A negative value is worse. For -1, Convert.ToString on an int gives the two's-complement text "ffffffff", which adds three bytes and makes the packet 34 bytes. In both cases the device gets garbage and nothing warns the caller.

I want these values rejected rather than truncated. Masking 256 down to 0x00 would quietly address a different sub device, which is more dangerous than failing. I plan a small private helper that takes a value, a byte count and a field name. It throws ArgumentOutOfRangeException when the value is negative or larger than the byte count can hold, and otherwise returns Convert.ToString(value, 16).PadLeft(byteCount * 2, '0'). That is the same text the current lines produce, lowercase digits included. I compute the limit as a long, (1L << 8 * byteCount) - 1, so the helper stays correct for wider fields too. I route all seven one-byte fields through it for consistency, including the private ones that only ever hold the constructor's values. The exception names the field, for example "iSourceSubID", so a caller can tell which input was wrong.

In-range values keep exactly today's bytes. The existing test sets iSourceSubID = 1 and iDestanceSubID = 2 and still gets "01" and "02", the data length still gives "04", and the expected 31-byte string stays the same. The one difference a caller sees is that a sub ID outside 0 to 255 now throws from getPacketData instead of returning a malformed packet. The throw happens while the field list is being built, so no partial packet is returned. The comment at the top of getPacketData, which says a wide value shifts later fields, becomes false and has to say instead that such a value throws.

Tests should cover the boundaries: 255 encodes as "ff", 256 throws, -1 throws, and the ParamName of the exception matches the offending property. A further check should confirm that the existing 31-byte packet for sub IDs 1 and 2 does not change.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Formats a value as exactly ByteCount bytes of lowercase hex text. A value that does not
+        /// fit, including a negative one, throws ArgumentOutOfRangeException instead of producing
+        /// longer text that would shift every later field of the packet.
+        /// </summary>
+        private string ToFixedHex(int Value, int ByteCount, string FieldName)
+        {
+            long lMax = (1L << (8 * ByteCount)) - 1;
+            if (Value < 0 || Value > lMax)
+                throw new ArgumentOutOfRangeException(FieldName, Value,
+                    FieldName + " must be between 0 and " + lMax + " to fit in " + ByteCount + " byte(s)");
+            return Convert.ToString(Value, 16).PadLeft(ByteCount * 2, '0');
+        }
+
+        /// <summary>
         /// With the default values and in-range inputs the result is 31 bytes:
         /// 1+4+1+8+8+1+1+1+1+1+2+1+1.
         /// </summary>
@@ -83,9 +97,9 @@
         {
             #region [ 組資料 ]
             // The length of each field's hex text fixes its byte width. Convert.ToString(x, 16)
-            // gives lowercase digits, e.g. serial 300 becomes "12c" and then "0000012c". A value
-            // wider than its pad, such as a sub ID over 255, is not truncated and shifts every
-            // later field.
+            // gives lowercase digits, e.g. serial 300 becomes "12c" and then "0000012c". A one-byte
+            // field that does not fit, such as a sub ID over 255 or below 0, throws
+            // ArgumentOutOfRangeException, so no packet with shifted fields is returned.
             List<string> lst = new List<string>();
 
             // ACK : 1 byte
@@ -147,19 +161,19 @@
             }
 
             // Verion<1byte>
-            lst.Add( Convert.ToString( this.iVersion , 16 ).PadLeft( 2 , '0'));
+            lst.Add(ToFixedHex(this.iVersion, 1, "iVersion"));
 
             // DestanceType<1byte>
-            lst.Add(Convert.ToString(this.iDestanceType, 16).PadLeft(2, '0'));
+            lst.Add(ToFixedHex(this.iDestanceType, 1, "iDestanceType"));
 
             // SourceSubID<1byte>
-            lst.Add(Convert.ToString(this.iSourceSubID, 16).PadLeft(2, '0'));
+            lst.Add(ToFixedHex(this.iSourceSubID, 1, "iSourceSubID"));
 
             // DestanceSubID<1byte>
-            lst.Add(Convert.ToString(this.iDestanceSubID, 16).PadLeft(2, '0'));
+            lst.Add(ToFixedHex(this.iDestanceSubID, 1, "iDestanceSubID"));
 
             // DataLength<1byte>
-            lst.Add(Convert.ToString(this.iDataLength, 16).PadLeft(2, '0'));
+            lst.Add(ToFixedHex(this.iDataLength, 1, "iDataLength"));
 
             // IMCmd <2byte>
             switch (this.eCmd)
@@ -174,10 +188,10 @@
             }
 
             // IMmType <1byte>
-            lst.Add(Convert.ToString(this.iIMmType, 16).PadLeft(2, '0'));
+            lst.Add(ToFixedHex(this.iIMmType, 1, "iIMmType"));
 
             // IMsType <1byte>
-            lst.Add(Convert.ToString(this.iIMsType, 16).PadLeft(2, '0'));
+            lst.Add(ToFixedHex(this.iIMsType, 1, "iIMsType"));
 
             // 組資料
             string sData = string.Join("", lst);
